When someone types a path into the browse popup and loads it, the tree shows that folder or file alone as its root. A typed file has nothing around it, and there is no way up to the container or across to a neighbour without retyping. Any existing path inside the container should appear in place: the container on top, the tree opened down to the path, and each folder on the way listed as if clicked. Folders with a dot in their name should get open and closed icons too. Where the route cannot be listed, keep today's view.

The method `load` takes whatever path it is given and makes it the root of the tree. For a folder it builds one node whose text comes from `GetFileNameWithoutExtension`, marks it open and calls `BindDirs` with `true`. For a file it builds a single childless node. In both cases the tree starts at the typed path, and nothing above it or beside it can be reached.

That is awkward in a popup whose whole job is browsing. Suppose the container is C:\Container and the user types C:\Container\sub\a.txt. At present the tree holds exactly one node, `a.txt`. If the wanted file is really b.txt in the same folder, the user has to edit the text box and load again, although the tree control exists to spare them that.

With the new lines the same input gives a root node for C:\Container with its own files and subfolders, the `sub` node opened under it, and `a.txt` among the children of `sub`. Typing C:\Container\sub gives the same tree, since the route ends at the folder and the folder is opened too. In either case b.txt is one click away.

The way I do this is to split the path below the container into names and walk down. `ShowInContainer` puts the container at the root through `AddRootNode`, cuts the container prefix off the absolute target and hands the rest to `OpenPath`. For each name that method looks for a child with that text, ignoring case. If the child is a folder, it calls `BindDirs` with `false` and then `LoadChildNode`, the same pair that selecting a folder node uses. Folders opened on the route therefore look like folders opened by hand.

One alternative is an "up" button beside the text box that loads the parent folder. That needs markup as well, and it would still show one folder at a time with no context. Another is to build the whole container tree at once and expand the relevant branch, but that reads every folder on the server below the container. Walking the route reads the container and the folders named in the path, and no others.

I consider marking the target node as selected so that it stands out, and decide against it. As far as I know, the `TreeView` control raises its selection event only when the selection changes. A file that is already selected would then probably ignore the very click that is meant to hand it back to the opener. Opening the tree down to the file is enough, and the click keeps its meaning.

The comparison with the container has to work on whole folder names. The load button already does this by making both paths absolute, trimming trailing separators and adding a single one. I move that expression into `ToFolderPrefix` and use it in both places, so the two cannot drift apart. C:\Container\sub becomes C:\Container\sub\ and starts with C:\Container\, while C:\ContainerX does not. The button accepts and refuses exactly the paths it does now.

The default case must not change. When the path is the container itself, nothing remains after the prefix, `OpenPath` has no names to walk, and the result is one root node built by the same statements as before. Its value is the configured path just as it is handed to `load` today. That matters because the page tests load this popup and then post an event for `trvFolderExplorer`; such a post has to find its node by the same values as now.

Access rights need care. A folder half way down may refuse to be listed while the folder below it can be read. Today, typing the lower path works, because only that path is listed. A plain walk would turn this into an error. So `ShowInContainer` catches `UnauthorizedAccessException` and returns `false`, and `load` then shows the path as its own root, which is what happens now. If the typed folder itself is refused, that second attempt throws as it does today, and the button's handler puts the message in `lblMsg`.

The same fallback serves a path that exists but whose names do not match the listing, for example one reached through a short alias that is not expanded. `OpenPath` returns `false` as soon as a child is missing, and the half-built tree is replaced, because `AddRootNode` and the single-file branch both clear the nodes first. A path outside the container, if one ever reaches `load`, also keeps its present view.

A few visible details follow from the typed item no longer being the root. Its text is the name on disk, so a folder called reports.old appears in full, where the root text would be "reports". Its subfolders come before its files, as in any clicked folder, whereas a root lists files first. Its value carries the spelling on disk instead of the typed one, so a file typed in lower case is handed back with its real case. I accept all three, since they are what browsing to the same item by hand would give.

The icons need a small correction to go with this. The expand and collapse handlers skip any node whose text contains a dot, on the idea that it is a file. A folder such as v1.2 on an opened route would start with the open icon and keep it after being collapsed. Both handlers also require at least one child, and files are never given children, so that test alone separates the two. I drop the dot test, and dotted folders then switch icons wherever they are in the tree.

Two remarks in `BindDirs` would stop being true: that the call with `true` comes from `load`, and that the tree grows only by selection. I bring them into line, together with the summary at the top. The branch for a path that does not exist stays ahead of all this, so a mistyped name still clears the tree and shows the same messages without the container being listed.

A test should pin the tree for a typed file two levels down: the container as the root, the intermediate folder expanded, and the file among its children. It should also load the container path and check that only one level is listed, and collapse a dotted folder to see images/folder.gif. A last case worth having is a readable folder beneath one that cannot be listed, which should still come up as its own root.

@@ -1,8 +1,10 @@
 /*
  * Lets a popup window browse folders on the server as a tree and send a chosen file's path back to
- * the window that opened it. On first load, load builds one root node for the path in the text
- * box, or for the default container path when the box is empty. The load button does the same for
- * a typed path, but only if the path passes IsValidPath and lies under the container folder.
+ * the window that opened it. On first load, load shows the path in the text box, or the default
+ * container path when the box is empty. The load button does the same for a typed path, but only
+ * if the path passes IsValidPath and lies under the container folder. A path in the container is
+ * shown with the container as the root node and the tree opened down to it; a path that cannot be
+ * reached that way becomes the root node itself.
  * Selecting a file node stores its path in session, writes it to the opener's text box and closes
  * the popup. Selecting a folder node rebuilds its children with BindDirs and then LoadChildNode.
  * Every node carries its full path in Value, and each handler reads the path back from there.
@@ -93,9 +95,9 @@
 
         protected void trvFolderExplorer_TreeNodeExpanded(object sender, TreeNodeEventArgs e)
         {
-            // Any node whose text contains a dot is treated as a file and keeps its icon, so a
-            // folder with a dot in its name is also left as it is.
-            if (!e.Node.Text.Contains(".") && e.Node.ChildNodes.Count > 0)
+            // Files never have child nodes, so a node with children is always a folder, whether or
+            // not its name contains a dot.
+            if (e.Node.ChildNodes.Count > 0)
             {
                 e.Node.ImageUrl = "images/openfolder.gif";
             }
@@ -103,7 +105,7 @@
 
         protected void trvFolderExplorer_TreeNodeCollapsed(object sender, TreeNodeEventArgs e)
         {
-            if (!e.Node.Text.Contains(".") && e.Node.ChildNodes.Count > 0)
+            if (e.Node.ChildNodes.Count > 0)
             {
                 e.Node.ImageUrl = "images/folder.gif";
             }
@@ -128,8 +130,8 @@
                 //
                 if (bindRoot == true)
                 {
-                    // Only the root call from load passes true, so files are listed directly under
-                    // the root, ahead of its subfolders.
+                    // Only AddRootNode passes true, so files are listed directly under the root,
+                    // ahead of its subfolders.
                     DirectoryInfo di = new DirectoryInfo(path);
                     foreach (FileInfo fi in di.GetFiles())
                     {
@@ -145,8 +147,8 @@
                 //
                 foreach (string directoryPath in Directory.GetDirectories(path))
                 {
-                    // A subfolder's own contents are not read until it is selected, so the tree
-                    // grows one level per selection.
+                    // A subfolder's own contents are not read here, but only when it is selected
+                    // or when it lies on the path that load opens.
                     DirectoryInfo di = new DirectoryInfo(directoryPath);
                     TreeNode newNode = new TreeNode(di.Name, di.FullName);
                     newNode.ImageUrl = "images/folder.gif";
@@ -188,8 +190,6 @@
             // Clears any earlier error so it does not carry over to this load.
             lblMsg.Text = string.Empty;
             DirectoryInfo di = new DirectoryInfo(Path);
-            string filename = string.Empty;
-            TreeNode treeNode;
             // Exists is false both for a path that names a file and for a path that does not
             // exist, and the branch below separates the two.
             if (!di.Exists)
@@ -199,13 +199,15 @@
                 //
                 if (System.IO.File.Exists(Path))
                 {
-                    filename = System.IO.Path.GetFileName(Path);
-                    // A file path becomes a single childless node; selecting it returns that path
-                    // to the opener.
-                    treeNode = new TreeNode(filename, Path);
-                    treeNode.Expanded = true;
-                    trvFolderExplorer.Nodes.Clear();
-                    trvFolderExplorer.Nodes.Add(treeNode);
+                    if (!ShowInContainer(Path))
+                    {
+                        // The file becomes a single childless node; selecting it returns that path
+                        // to the opener.
+                        TreeNode treeNode = new TreeNode(System.IO.Path.GetFileName(Path), Path);
+                        treeNode.Expanded = true;
+                        trvFolderExplorer.Nodes.Clear();
+                        trvFolderExplorer.Nodes.Add(treeNode);
+                    }
                 }
                 else
                 {
@@ -232,19 +234,109 @@
                 }
                 return;
             }
+            if (!ShowInContainer(Path))
+            {
+                AddRootNode(Path);
+            }
+        }
+
+        /// <summary>
+        /// Shows the container folder as the root and opens the tree down to the given path
+        /// </summary>
+        /// <param name="path">Path of an existing file or folder</param>
+        /// <returns>return true if the tree reaches the path, else false</returns>
+        private bool ShowInContainer(string path)
+        {
+            string container = CommonProcess.Instance.GetDefaultContainerPath();
+            string root = ToFolderPrefix(container);
+            string target = ToFolderPrefix(path);
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            try
+            {
+                return OpenPath(AddRootNode(container), target.Substring(root.Length));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder above the path may refuse to be listed although the path itself can be
+                // read, so load falls back to showing the path on its own.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given folder the only root node and binds its files and subfolders
+        /// </summary>
+        /// <param name="path">Folder path</param>
+        /// <returns>The new root node</returns>
+        private TreeNode AddRootNode(string path)
+        {
             // For C:\data\reports the node text is "reports"; for C:\data\ the file name is empty,
             // so the text falls back to "C:\data".
-            filename = System.IO.Path.GetFileNameWithoutExtension(Path);
+            string filename = System.IO.Path.GetFileNameWithoutExtension(path);
             if (string.IsNullOrEmpty(filename))
             {
-                filename = System.IO.Path.GetDirectoryName(Path);
-            }
-            treeNode = new TreeNode(filename, Path);
+                filename = System.IO.Path.GetDirectoryName(path);
+            }
+            TreeNode treeNode = new TreeNode(filename, path);
             treeNode.Expanded = true;
             trvFolderExplorer.Nodes.Clear();
             trvFolderExplorer.Nodes.Add(treeNode);
             treeNode.ImageUrl = "images/openfolder.gif";
-            BindDirs(Path, treeNode, true);
+            BindDirs(path, treeNode, true);
+            return treeNode;
+        }
+
+        /// <summary>
+        /// Opens the folders named in a relative path one after the other
+        /// </summary>
+        /// <param name="node">Folder node to start from, with its children already bound</param>
+        /// <param name="relativePath">Path below that node; empty for the node itself</param>
+        /// <returns>return true if every name was found, else false</returns>
+        private static bool OpenPath(TreeNode node, string relativePath)
+        {
+            foreach (string name in relativePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                node = FindChildNode(node, name);
+                if (node == null)
+                {
+                    return false;
+                }
+                // Only the last name can be a file, and a file has nothing to open. The node is
+                // not selected, so that a click on it still counts as a new selection.
+                if (Directory.Exists(node.Value))
+                {
+                    BindDirs(node.Value, node, false);
+                    LoadChildNode(node);
+                    node.ImageUrl = "images/openfolder.gif";
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the direct child with the given file or folder name, ignoring case
+        /// </summary>
+        private static TreeNode FindChildNode(TreeNode parent, string name)
+        {
+            foreach (TreeNode child in parent.ChildNodes)
+            {
+                if (string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a path absolute and ends it with exactly one separator
+        /// </summary>
+        private static string ToFolderPrefix(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
         }
 
         protected void bltnLoadTree_Click(object sender, ImageClickEventArgs e)
@@ -252,12 +344,11 @@
             try
             {
                 // Only the container folder and the folders below it may be browsed.
-                string root = System.IO.Path.GetFullPath(CommonProcess.Instance.GetDefaultContainerPath()).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
-                // Both paths are made absolute, trailing separators are trimmed and one separator
-                // is added, so C:\Container and C:\Container\sub pass but C:\ContainerX does not;
-                // case is ignored.
+                string root = ToFolderPrefix(CommonProcess.Instance.GetDefaultContainerPath());
+                // Both paths end in one separator, so C:\Container and C:\Container\sub pass but
+                // C:\ContainerX does not; case is ignored.
                 if (IsValidPath(txtPath.Text.Trim())
-                    && (System.IO.Path.GetFullPath(txtPath.Text.Trim()).TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    && ToFolderPrefix(txtPath.Text.Trim()).StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 {
                     load(txtPath.Text.Trim());
                 }
